Some document categories are system-defined and cannot be deleted, but nothing on the record says so. The code behind that rule is hidden from views, so users only learn of it when a deletion is refused. Show on each document category, read-only, whether it is system-defined, so people can tell beforehand. The deletion rule, its message and the stored data must stay as they are.

What decides whether a document category is protected is SystemCode: OnDeleting throws as soon as that string is neither null nor empty. The property carries Browsable(false), so the deciding value never reaches the screen. A user looking at two categories has no way to see that one is protected, and the only signal is the exception text after a deletion has been attempted. The information already exists on the object; it just has no visible form.

The simplest remedy would be to make SystemCode browsable, but I don't want that. It has a public setter, so it would probably become editable in the detail view, and clearing it would lift the protection. The raw code also means little to a user. The updater assigns "Hetong" to the category named "合同模板" and "Default" to "默认文档", and those are internal keys. A derived boolean, IsSystemDefined, answers the question users actually have. It has no setter, so it can't be changed from a view, and I mark it NonPersistent so that it adds no column and can never disagree with SystemCode.

OnDeleting should ask the same property instead of repeating the string test, so that what the user sees and what the delete handler enforces come from one expression. For a category with SystemCode "Hetong", deletion throws today with "合同模板是系统定义类型，不允许删除", while no visible property on the record hints at it. Afterwards IsSystemDefined reads true and deletion throws the same text. For a category whose SystemCode is null, such as one a user has just created, IsSystemDefined reads false and OnDeleting doesn't throw, as now. An empty string behaves like null in both places.

A computed property doesn't announce its own changes, so the SystemCode setter has to do that. I compare the flag before and after the assignment and call OnChanged only when it flips. Going from null to "Default" notifies; going from "Hetong" to "Default", or assigning the same value again, does not, because the displayed answer is unchanged. That matters since an unconditional OnChanged could probably mark an untouched object as modified. I also skip the notification while IsLoading is true, because filling an object from the database isn't a change anyone needs to hear about.

Tests should pin down that the flag is false for null and for an empty SystemCode and true for "Hetong", that it follows when SystemCode is set and then cleared, and that the refusal message on deletion is identical to today's. A check that the change event for IsSystemDefined fires only on a flip would be useful too. One thing still has to be checked in the running application: automatically generated views should probably pick up the new caption "系统定义类型" by themselves, but any customised layout for this class may need the field placed by hand.

@@ -87,7 +87,7 @@
         /// </summary>
         protected override void OnDeleting()
         {
-            if (!string.IsNullOrEmpty(this.SystemCode))
+            if (this.IsSystemDefined)
             {
                 Exception ex = new Exception(this.Name + "是系统定义类型，不允许删除");
                 throw new DevExpress.ExpressApp.UserFriendlyException(ex);
@@ -120,8 +120,27 @@
             get { return GetPropertyValue<string>("SystemCode"); }
             set
             {
+                bool wasSystemDefined = this.IsSystemDefined;
                 SetPropertyValue<string>("SystemCode", value);
+                // IsSystemDefined is computed from this value, so views showing it must be told
+                // when it flips.
+                if (!IsLoading && this.IsSystemDefined != wasSystemDefined)
+                {
+                    OnChanged("IsSystemDefined");
+                }
             }
+        }
+
+        /// <summary>
+        /// Read-only flag that shows users which categories are system-defined and therefore cannot
+        /// be deleted. It is computed from SystemCode and not stored; OnDeleting relies on the same
+        /// value, so the display and the deletion rule cannot disagree.
+        /// </summary>
+        [NonPersistent]
+        [CustomAttribute("Caption", "系统定义类型")]
+        public bool IsSystemDefined
+        {
+            get { return !string.IsNullOrEmpty(this.SystemCode); }
         }
         #endregion
     }
